An order's guest data can be found by its base key or by its external number, but the two can drift apart. If an order is remembered again while one of them is missing, only the other gets the new data. A later lookup through the neglected one then returns the old guest, or finds nothing because it aged out first.

All keys of one order should lead to the latest data remembered for it, and should age and be evicted together. Different orders that happen to carry the same external number must not overwrite each other's data under their base keys.

Remember computes a base key and an external key and passes each to Set with the same data and time. Set then builds a fresh Entry for whichever key it was given. After the call, nothing connects the two entries, so they agree only as long as every later call supplies both keys. Set skips an empty key, so a call with only one key updates one entry and leaves the other with its old Data and UpdatedUtc.

Take an order with base key K and external key E, first remembered with guest data A. It is then remembered with data B at a moment when its external number is missing. Under the present lines, K leads to B and E still leads to A. Get tries the base key first, so a lookup with K is right. A lookup that falls back to E returns A, although the comment in Get describes exactly that fallback for ids that differ or are missing. Under the new lines, the second call finds the entry through K and updates it in place, so both K and E lead to B.

This matters because the callers in VariablesHelper remember the same order several times, from the order itself, from a delivery and from a base order, and then rely on Get(order). Those objects probably do not all carry the same identifying properties at every moment. The timestamps drift in the same way as the data: E keeps the time of the first call, so it probably expires earlier than K and the fallback then finds nothing.

I want one Entry per order, referenced by all its keys, with Remember changing that object instead of replacing it. The alternative is to store the partner key's name in each entry and write to both names. That goes wrong when an external number has since been taken over by another order, because the stored name would pull the key back. With a shared reference, the dictionary itself says which entry a key currently belongs to.

The choice of the entry to update needs care. If I looked it up by external key whenever the base key was unknown, a new order Y with the same external number as order X would take over X's entry, and a lookup by X's base key would return Y's guest. Today that lookup returns X's guest, and it has to stay so. Therefore the base key alone decides when it exists, and the external key is used only when there is no base key. In the X and Y case, Y gets a new Entry, E moves to it, and X's entry stays reachable through X's base key. When a call has only the external key, it updates the entry behind E, so a base key sharing that entry sees the new data too.

Eviction has to follow the same rule. At MaxItems, the present code removes only oldest.Key. If that were K, E would survive alone, and the next call with only K would create a second entry and bring the drift back. So I remove every key whose value is the oldest entry. One new key can then cost an old order two keys or more, but the next new key finds room without another eviction. The matching keys are copied with ToList before removal, because the dictionary must not change while it is being enumerated.

TryGet has to return the Entry so that Remember can reuse it, and Get then reads Data from the result. The order of the two lookups in Get stays the same, and a miss on both still gives null. If an order changes its external number, the earlier number keeps pointing to the shared entry and is refreshed with it. I accept that, because it still leads to the same order's latest guest.

Tests should pin down the A and B sequence in both directions, once with the external number missing and once with the ids missing. They should also cover X and Y sharing an external number, where X's base key must still return X's data and the number must return Y's. A further case fills the store to MaxItems and checks that, after one new key, neither key of the oldest order finds anything. Finally, an order remembered again with only its base key should not become the eviction candidate through its external key.

@@ -46,8 +46,18 @@
                 DateTime now = DateTime.UtcNow;
                 // Expiry runs on every Remember and Get, so no separate cleanup is needed.
                 RemoveExpired(now);
-                Set(GetBaseKey(order), data, now);
-                Set(GetExternalKey(order), data, now);
+                string baseKey = GetBaseKey(order);
+                string externalKey = GetExternalKey(order);
+
+                // The base key decides which entry is updated. The external number does so only
+                // when there is no base key, because different orders can carry the same number.
+                Entry entry = TryGet(baseKey ?? externalKey) ?? new Entry();
+                // All keys of the order share this entry, so a key that is missing from this call
+                // still leads to the new data and gets the new timestamp.
+                entry.Data = data;
+                entry.UpdatedUtc = now;
+                Set(baseKey, entry);
+                Set(externalKey, entry);
             }
         }
 
@@ -63,7 +73,8 @@
                 RemoveExpired(DateTime.UtcNow);
                 // A lookup by id wins. The external number is the fallback when the ids differ or
                 // are missing.
-                return TryGet(GetBaseKey(order)) ?? TryGet(GetExternalKey(order));
+                Entry entry = TryGet(GetBaseKey(order)) ?? TryGet(GetExternalKey(order));
+                return entry == null ? null : entry.Data;
             }
         }
 
@@ -75,7 +86,7 @@
             }
         }
 
-        private static void Set(string key, OrderGuestData data, DateTime nowUtc)
+        private static void Set(string key, Entry entry)
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -90,18 +101,23 @@
                     .OrderBy(item => item.Value.UpdatedUtc)
                     .FirstOrDefault();
 
-                if (!string.IsNullOrEmpty(oldest.Key))
+                // Every key of the oldest entry goes at once. A key left behind would no longer
+                // be updated together with the others.
+                foreach (string oldestKey in Items
+                    .Where(item => item.Value == oldest.Value)
+                    .Select(item => item.Key)
+                    .ToList())
                 {
-                    Items.Remove(oldest.Key);
+                    Items.Remove(oldestKey);
                 }
             }
 
-            // Rewriting a key refreshes its timestamp, which resets both its expiry and its place
-            // in eviction order.
-            Items[key] = new Entry { Data = data, UpdatedUtc = nowUtc };
-        }
-
-        private static OrderGuestData TryGet(string key)
+            // The timestamp belongs to the entry, so all keys that share it have the same expiry
+            // and the same place in eviction order.
+            Items[key] = entry;
+        }
+
+        private static Entry TryGet(string key)
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -109,7 +125,7 @@
             }
 
             Entry entry;
-            return Items.TryGetValue(key, out entry) ? entry.Data : null;
+            return Items.TryGetValue(key, out entry) ? entry : null;
         }
 
         private static void RemoveExpired(DateTime nowUtc)
